In the Export_ZP_User_INFO file, the only thing between two fields on a line is a blank. The text fields can contain blanks too, so whoever reads the file must know every start column to find where a field ends. Let the code that sets up the layout choose one other character to stand between the fields. Field positions, field contents and the 869-column line must stay as they are, and a layout where nothing is chosen must produce the same output as today. A carriage return or line feed must be refused with an ArgumentException, because each record has to stay on one line.

The layout writes one record as one line, with each field at a fixed start and a fixed width. The column after a field is skipped, because the next start is the previous start plus the width plus one. Nothing is ever written into that skipped column, so it is blank in every record. This suits a reader that knows the column table, but nobody else can tell a gap from a blank inside a value.

The message text shows the problem best. TrescKominikatu starts at 219 and is 256 wide, so it ends at 474, column 475 is the gap, and RokZap starts at 476. A message is ordinary text with blanks between its words, and a short one probably leaves more blanks up to column 474. Looking at the line alone, column 475 is no different from the blanks before it.

The gap columns already exist and are exactly one character wide, so a separator can go there without moving anything. That is why I prefer filling the gaps to building a delimited line without padding. A delimited line would give up the fixed starts, and the 869 from GetSize would stop being true. With filled gaps, a reader that cuts by column gets the same fields as before, and a reader that looks for the character gets a visible boundary.

I make the choice a property, FieldSeparator, with a blank as its default. Export_ZP_User_INFO builds the layout with the constructor that takes the job, and a property leaves that call compiling and behaving as it does now. It also works for a layout built with the parameterless constructor, whereas a further constructor parameter would serve only one of the two ways. Switching the job itself over to another character is a separate decision, so the export file does not change until someone sets the property.

Generate needs to know where the gaps are. I could write a separator call beside each field, but that would scatter 45 conditional calls among the 46 field calls. A static table of gap columns with a single loop after the last field keeps the field calls untouched. The cost is a second list that has to follow the layout: if a width changes, the table must shift together with the starts. The GetSize comment already warns about the later starts and the total width, so the same warning should include the table.

With the default blank, the loop is skipped entirely instead of writing blanks into the gaps. The form then receives exactly the calls it receives now, so I don't have to reason about whether writing a blank equals writing nothing. With any other character, each gap gets one call at row 0 with width 1 and height 1, in the same form as the existing field calls. These calls come after the last field, so their columns run back to the left. The form probably places text by its column argument and not by call order, but that still has to be checked on a real line.

Take the end of a record where Oper is "OPER1" and DataCzas is "01/02/2020". Today Oper occupies columns 848 to 857, column 858 gets nothing, and the date starts at 859 and ends at 868. With FieldSeparator set to ';', Oper and the date go to the same columns, and 858 receives ";". Likewise 475 receives ";" between the message text and RokZap. Column 868 stays the last one, so there is no trailing separator and GetSize can keep returning 869 by 1.

Two inputs need a decision. A carriage return or line feed as the separator would contradict the one-row line, so the setter throws an ArgumentException and the previous character stays in place. A value that itself contains the chosen character is a different case: changing or quoting it would alter the exported data, so it is passed on as it is. The property comment says so, and the caller should pick a character that the texts do not use. Splitting purely on the character is only safe under that condition, while cutting by column always works.

Several comments would become false if I left them alone. The class summary promises one blank between two fields, the parameterless constructor says that only the record and constants are read, and the Generate comment says that column 475 stays blank. Each of them has to mention the separator. The property comment should also advise setting it before the first record, since Generate reads it for each record and a later change would mix two forms in one file.

A test should first pin down that a layout with an untouched property gives the same line as today. With ';' set, it should find ";" at all 45 gap columns, including 10, 475 and 858, and find every field unchanged at its start. It should also check that '\r' and '\n' are refused and that the earlier value survives the refusal. A last case with ';' inside the message text should show that the text comes through unaltered.

@@ -3,8 +3,9 @@
 
     /// <summary>
     /// One record of the export file as one fixed-width line: the fields in the order Export_ZP_User_INFO hands them over,
-    /// each as wide as its picture, one blank between two fields, numbers right-aligned (as the sibling
-    /// export layouts of iExport_180_250 and iExport_295_308).
+    /// each as wide as its picture, one column between two fields, numbers right-aligned (as the sibling
+    /// export layouts of iExport_180_250 and iExport_295_308). The column between two fields is blank
+    /// unless FieldSeparator is set to another character.
     /// </summary>
     public class Report_Export_ZP_User_INFO_Export_ZP_User_INFO : KMPRuntime.Report.TextOutputForm {
         /// <summary>
@@ -14,8 +15,39 @@
         private global::EMat.iExport_175_178.Export_ZP_User_INFO parent;
 
         /// <summary>
-        /// Leaves parent null. GetSize and Generate read only the record and constants, so a layout
-        /// built this way still lays out a record the same way.
+        /// The columns between two fields. Each one is the start plus the width of the field before
+        /// it, so the 46 fields of Generate give 45 entries.
+        /// </summary>
+        private static readonly int[] separatorColumns = new int[] {
+                10, 21, 32, 35, 96, 157, 218, 475,
+                480, 489, 494, 503, 505, 507, 509, 511, 513, 515,
+                521, 527, 533, 539, 545, 553, 561, 569,
+                571, 573, 575, 577, 579, 590, 601, 612, 623, 634,
+                654, 674, 694, 714, 734, 765, 796, 847, 858};
+
+        private char fieldSeparator = ' ';
+
+        /// <summary>
+        /// The character written into the column between two fields, a blank by default. Generate
+        /// reads it for each record, so set it before the first one. A value that holds the same
+        /// character is written as it is. A carriage return or line feed throws ArgumentException,
+        /// because it would break the record out of its single line.
+        /// </summary>
+        public char FieldSeparator {
+            get {
+                return this.fieldSeparator;
+            }
+            set {
+                if (value == '\r' || value == '\n') {
+                    throw new global::System.ArgumentException("The field separator must not be a line break.", "value");
+                }
+                this.fieldSeparator = value;
+            }
+        }
+
+        /// <summary>
+        /// Leaves parent null. GetSize and Generate read only the record, FieldSeparator and
+        /// constants, so a layout built this way still lays out a record the same way.
         /// </summary>
         public Report_Export_ZP_User_INFO_Export_ZP_User_INFO() {
         }
@@ -31,9 +63,10 @@
         /// <summary>
         /// Reports the line size as width, then height: 869 columns by 1 row. The width is where
         /// the last field ends: DataCzas starts at 859 and is 10 wide, and 859 + 10 = 869. If a
-        /// field's width changes, or a field is added or removed, every later start in Generate and
-        /// this number must shift by the same amount. Otherwise the line no longer ends exactly
-        /// where its last field does.
+        /// field's width changes, or a field is added or removed, every later start in Generate,
+        /// every later entry of separatorColumns and this number must shift by the same amount.
+        /// Otherwise the line no longer ends exactly where its last field does, or a separator
+        /// lands inside a field.
         /// </summary>
         protected override int[] GetSize() {
             // Builds a new array on each call. The height of 1 matches the 0 passed as the row
@@ -48,9 +81,10 @@
         /// Writes one record onto the line. record.Data must be an object[] with at least 46
         /// elements, indexes 0 to 45, in the order the caller appends them. A shorter array throws
         /// IndexOutOfRangeException, and an element that is neither a string nor null throws
-        /// InvalidCastException. Starts follow previous start plus width plus one blank. For
-        /// example, TrescKominikatu starts at 219 and is 256 wide, so it ends at 474, column 475
-        /// stays blank, and RokZap starts at 476. LpZapisu, RokZap, NrZap, RokZam, NrZam and N1 to
+        /// InvalidCastException. Starts follow previous start plus width plus one column for the
+        /// separator. For example, TrescKominikatu starts at 219 and is 256 wide, so it ends at 474,
+        /// column 475 stays blank or takes FieldSeparator, and RokZap starts at 476.
+        /// LpZapisu, RokZap, NrZap, RokZam, NrZam and N1 to
         /// N5 pass HorizontalAlign.Right, while DataZapisu and D1 to D5 pass no alignment.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
@@ -146,6 +180,13 @@
             this.TextField(848, 0, 10, 1, ((string)(((object[])(record.Data))[44])));
             // Language.Str((object) tableZP_User_INFO.DataCzas.Data, "DD/MM/YYYYZ")
             this.TextField(859, 0, 10, 1, ((string)(((object[])(record.Data))[45])));
+            // A blank needs no call: nothing else is written into the columns between the fields.
+            if (this.fieldSeparator != ' ') {
+                string separatorText = this.fieldSeparator.ToString();
+                foreach (int column in separatorColumns) {
+                    this.TextField(column, 0, 1, 1, separatorText);
+                }
+            }
         }
     }
 }
